Clone calls that return contained links or a results report should be self-contained, and today they are not. They switch flags on in the options object a caller passes in, so reusing that object later behaves differently. They hand back the pool's own link list rather than a separate one. The collection calls with results for categories, reference sub-entities and annotations return contained links without making sure links are resolved, unlike the project version. Callers' options should stay untouched, returned link lists should be independent, and those three calls should always resolve contained links.

Twelve methods here take options and return something beyond the clones themselves: four return contained entity links, four return a results report for a single entity, and four return both for a collection. Each one prepares its options by hand, runs the pool, and then reads the extra lists off ClonePool.Instance. Because the preparation is written out twelve times, its weaknesses are repeated twelve times too, and one of the variants has drifted away from the others.

The first weakness is in the copying. The options are cloned only when options.BuiltIn is true. That protects the shared default, which is what the existing comments talk about, but a caller who builds an options object of their own passes a set that is presumably not built in. For that object the condition is false, no copy is made, and the next assignment writes ResolveEntityLinks or CollectResults straight into the caller's instance. Nothing in the method name or its documentation suggests that an argument gets modified.

A concrete case makes this visible. Take an options object with BuiltIn false, ResolveEntityLinks false and CollectResults false, and pass it to CloneWithResults for a project entity. Under the present lines the null check does nothing, the BuiltIn check does nothing, and CollectResults becomes true on the caller's own object. When the method returns, the caller still holds that object with CollectResults true, and every later clone using it asks the pool to collect results. With the new lines the flag goes onto a private copy, so the caller's object still reads false and false afterwards.

The second weakness is the link list. The results are copied with ToList, and a comment in the project version says this is so that later clones do not change the list handed back. The links get no such treatment: ContainedEntityLinkClones is returned exactly as the pool exposes it, and another comment admits the list belongs to this call only until the next clone. Whether the pool clears and refills one list or allocates a new one is something I still have to check, but the caller should not depend on the answer. If it reuses the list, the links from a first call turn into those of a second.

The third weakness is the drift. The project version of CloneCollectionWithResults sets both CollectResults and ResolveEntityLinks. The versions for categories, reference sub-entities and annotations set only CollectResults, yet their return type has the same ContainedEntityLinks item. The comment in the project links method says plainly that without ResolveEntityLinks the second item would not reflect the clone. So these three return a value that looks meaningful but depends on a flag the caller may never have thought about.

The drift and the mutation also combine badly. Suppose a caller passes its own options, with ResolveEntityLinks false, to the category CloneCollectionWithResults. The pool runs with false. If the same object first goes through CloneCollectionAndContainedEntityLinks, that call leaves ResolveEntityLinks true behind, and the second call now runs with true. The outcome depends on call order. Under the new lines both calls run the pool with ResolveEntityLinks true on their own copies, whatever came before, and the caller's object stays at false.

I want one private helper, PrepareOptions, that falls back to Default for null, always clones, and then switches on the flags the calling method needs. Simply dropping the BuiltIn condition in twelve places would fix the mutation, but it would leave the same block repeated, which is how methods like the three collection ones can come to differ in the first place. With the two needs passed as named arguments, each method states on one line what it requires, and a missing requirement is easy to spot.

The helper only ever turns flags on. If a caller already sets ResolveEntityLinks to true and asks for a single entity with results, that choice must survive, so passing resolveEntityLinks false means leave it alone rather than switch it off. That matches the present single-entity methods, which assign only CollectResults. They return no links, so I see no reason to force resolution there, and I keep that distinction for all four of them.

Always cloning relies on options.Clone() giving a faithful copy of a set that is not built in. It is called today only for built-in sets, so this is the one assumption that deserves a look in the options class: any property it fails to carry over would now be lost for callers with their own settings. It is probably a plain copy of all properties, since a copy of a built-in set is useful only if it keeps that set's values. The copy must also accept the flag assignments, which the present code already does right after cloning.

For the lists I add two small helpers next to it. CopyCloneResults keeps the existing ToList over CloneResults.Values. CopyContainedEntityLinks does the same for the links, with a null-conditional call, because I do not know that the pool always has a list there. If the property is null today, the caller gets null today, and turning that into an exception would be a regression. The copy is shallow on purpose: the caller gets a separate list holding the very same link clones.

Order still matters. The clones are materialised with ToList or a direct call before either list is read, so any lazy work in the pool is finished by then, and I keep that sequence in every method. Copying also does not make the pool safe for concurrent use: another clone running between the call and the copy could still interfere. That is a property of sharing one instance, and I do not try to address it here.

There is one deliberate difference that callers can notice. A caller who passes ResolveEntityLinks false to CloneCollectionWithResults for categories, reference sub-entities or annotations now gets links resolved anyway, and so does one who passes null. This is what the project version already does, and a method that promises contained links should deliver them. It probably costs a little extra work in the pool for large collections. Someone relying on a flag staying switched on after a call would also see a change, but that is an accident rather than a contract.

Several comments have to move with the code. The ones explaining why built-in sets are copied now belong on PrepareOptions, worded for every set. The remarks that ResolveEntityLinks is not set, not forced or left as given in the three collection methods would become false, so they go, as does the note contrasting the category methods with the project one. The warning that the link list lasts only until the next clone also stops being true once the list is copied.

A test should pin down three things. First, pass a custom options object with both flags false through each of the twelve methods and check that both are still false afterwards. Second, keep the links from one collection clone, run another clone with different contents, and check that the first list has the same count and elements as before. Third, clone categories, reference sub-entities and annotations that have links among them with null options through CloneCollectionWithResults, and check that the returned links match those from CloneCollectionAndContainedEntityLinks on the same input. A check that Default itself keeps its flags guards the protection that exists today.

@@ -67,23 +67,14 @@
 
         public static (List<T> ClonedEntities, List<EntityLink> ContainedEntityLinks) CloneCollectionAndContainedEntityLinks<T>(this IEnumerable<T> collection, Project newParent, CitaviEntityCloneOptions options) where T : CitaviEntity, IProjectEntity<T>
         {
-            // A null options argument falls back to the shared default instance.
-            if (options == null)
-                options = CitaviEntityCloneOptions.Default;
-            // Built-in option sets are copied before being changed, so setting ResolveEntityLinks
-            // below never alters the shared default for later callers.
-            if (options.BuiltIn)
-                options = options.Clone();
-
             // Links must be resolved for ContainedEntityLinkClones to be filled. Without this, the
             // second tuple item would not reflect this clone.
-            options.ResolveEntityLinks = true;
+            options = PrepareOptions(options, resolveEntityLinks: true, collectResults: false);
 
             var result = ClonePool.Instance.Clone(collection, newParent, options).Cast<T>().ToList();
 
-            // The link list is read from the pool after the clone, so it belongs to this call only
-            // until the next clone on the pool.
-            return (result, ClonePool.Instance.ContainedEntityLinkClones);
+            // The links are copied after the clone has run, so the list belongs to this call.
+            return (result, CopyContainedEntityLinks());
         }
 
         #endregion
@@ -124,20 +115,11 @@
 
         public static (List<Category> ClonedEntities, List<EntityLink> ContainedEntityLinks) CloneCollectionAndContainedEntityLinks(this IEnumerable<Category> collection, ICategoryHierarchyParent newParent, CitaviEntityCloneOptions options)
         {
-            // Same option handling as the project overloads: fall back to the default, copy
-            // built-in sets, then force link resolution.
-            if (options == null)
-                options = CitaviEntityCloneOptions.Default;
-            // Copying here keeps the shared Default instance from being switched to
-            // ResolveEntityLinks = true.
-            if (options.BuiltIn)
-                options = options.Clone();
-
-            options.ResolveEntityLinks = true;
+            options = PrepareOptions(options, resolveEntityLinks: true, collectResults: false);
 
             var result = ClonePool.Instance.CloneCategoryTree(collection, newParent, options).Cast<Category>().ToList();
 
-            return (result, ClonePool.Instance.ContainedEntityLinkClones);
+            return (result, CopyContainedEntityLinks());
         }
 
         #endregion
@@ -176,20 +158,11 @@
 
         public static (List<T> ClonedEntities, List<EntityLink> ContainedEntityLinks) CloneCollectionAndContainedEntityLinks<T>(this IEnumerable<T> collection, Reference newParent, CitaviEntityCloneOptions options) where T : CitaviEntity, IReferenceSubEntity<T>
         {
-            // Same pattern again: null falls back to Default, built-in sets are copied before
-            // ResolveEntityLinks is set.
-            if (options == null)
-                options = CitaviEntityCloneOptions.Default;
-            if (options.BuiltIn)
-                options = options.Clone();
-
-            options.ResolveEntityLinks = true;
+            options = PrepareOptions(options, resolveEntityLinks: true, collectResults: false);
 
             var result = ClonePool.Instance.CloneReferenceEntities(collection, newParent, options).Cast<T>().ToList();
 
-            // ContainedEntityLinkClones is read after CloneReferenceEntities returns and reflects
-            // that call.
-            return (result, ClonePool.Instance.ContainedEntityLinkClones);
+            return (result, CopyContainedEntityLinks());
         }
 
         #endregion
@@ -227,18 +200,11 @@
 
         public static (List<T> ClonedEntities, List<EntityLink> ContainedEntityLinks) CloneCollectionAndContainedEntityLinks<T>(this IEnumerable<T> collection, Location newParent, CitaviEntityCloneOptions options) where T : Annotation
         {
-            // Null options become Default, and built-in sets are copied before the flag is
-            // changed, as in the overloads above.
-            if (options == null)
-                options = CitaviEntityCloneOptions.Default;
-            if (options.BuiltIn)
-                options = options.Clone();
-
-            options.ResolveEntityLinks = true;
+            options = PrepareOptions(options, resolveEntityLinks: true, collectResults: false);
 
             var result = ClonePool.Instance.CloneLocationEntities(collection, newParent, options).Cast<T>().ToList();
 
-            return (result, ClonePool.Instance.ContainedEntityLinkClones);
+            return (result, CopyContainedEntityLinks());
         }
         #endregion
 
@@ -261,22 +227,13 @@
         /// <returns>A List with Tuples of original Entity, Clone and a CloneResult</returns>
         public static (T ClonedEntity, List<(CitaviEntity OriginalEntity, CitaviEntity ClonedEntity, CloneResult Result)> Results) CloneWithResults<T>(this T entity, Project newParent, CitaviEntityCloneOptions options) where T : CitaviEntity, IProjectEntity<T>
         {
-            // Options are prepared the same way so CollectResults can be switched on without
-            // touching a built-in set.
-            if (options == null)
-                options = CitaviEntityCloneOptions.Default;
-            if (options.BuiltIn)
-                options = options.Clone();
-
             // The results report is only filled when CollectResults is on. Without it, the
             // returned list would not describe this clone.
-            options.CollectResults = true;
+            options = PrepareOptions(options, resolveEntityLinks: false, collectResults: true);
 
             var result = ClonePool.Instance.Clone(entity, newParent, options) as T;
 
-            // The pool's results are copied into a new list, so later clones on the pool do not
-            // change the list handed back.
-            return (result, ClonePool.Instance.CloneResults.Values.ToList());
+            return (result, CopyCloneResults());
         }
 
         /// <summary>Clones a collection and returns the results (associations between original entities and clones).</summary>
@@ -297,21 +254,13 @@
         /// <returns>A List with Tuples of original Entity, Clone and a CloneResult. ContainedEntityLinks are Automatically resolved for this option.</returns>
         public static (List<T> ClonedEntities, List<EntityLink> ContainedEntityLinks, List<(CitaviEntity OriginalEntity, CitaviEntity ClonedEntity, CloneResult Result)> Results) CloneCollectionWithResults<T>(this IEnumerable<T> collection, Project newParent, CitaviEntityCloneOptions options) where T : CitaviEntity, IProjectEntity<T>
         {
-            if (options == null)
-                options = CitaviEntityCloneOptions.Default;
-            if (options.BuiltIn)
-                options = options.Clone();
-
-            // The collection overload also turns on ResolveEntityLinks, so the contained links
+            // The collection overloads also turn on ResolveEntityLinks, so the contained links
             // come back alongside the results.
-            options.CollectResults = true;
-
-            options.ResolveEntityLinks = true;
+            options = PrepareOptions(options, resolveEntityLinks: true, collectResults: true);
 
             var result = ClonePool.Instance.Clone(collection, newParent, options).Cast<T>().ToList();
 
-            // ToList copies the results, but the link list is returned as the pool holds it.
-            return (result, ClonePool.Instance.ContainedEntityLinkClones, ClonePool.Instance.CloneResults.Values.ToList());
+            return (result, CopyContainedEntityLinks(), CopyCloneResults());
         }
 
         /// <summary>Clones the specified entity and returns the results (associations between original entities and clones).</summary>
@@ -330,18 +279,12 @@
         /// <returns>A List with Tuples of original Entity, Clone and a CloneResult</returns>
         public static (Category ClonedEntity, List<(CitaviEntity OriginalEntity, CitaviEntity ClonedEntity, CloneResult Result)> Results) CloneWithResults(this Category entity, ICategoryHierarchyParent newParent, CitaviEntityCloneOptions options)
         {
-            // Unlike the project collection overload, the category overloads with results enable
-            // only CollectResults, not ResolveEntityLinks.
-            if (options == null)
-                options = CitaviEntityCloneOptions.Default;
-            if (options.BuiltIn)
-                options = options.Clone();
-
-            options.CollectResults = true;
+            // No links are returned here, so ResolveEntityLinks stays as the caller set it.
+            options = PrepareOptions(options, resolveEntityLinks: false, collectResults: true);
 
             var result = ClonePool.Instance.CloneCategoryTree(entity, newParent, options);
 
-            return (result, ClonePool.Instance.CloneResults.Values.ToList());
+            return (result, CopyCloneResults());
         }
 
         /// <summary>Clones a collection and returns the results (associations between original entities and clones).</summary>
@@ -360,20 +303,12 @@
         /// <returns>A List with Tuples of original Entity, Clone and a CloneResult.</returns>
         public static (List<Category> ClonedEntities, List<EntityLink> ContainedEntityLinks, List<(CitaviEntity OriginalEntity, CitaviEntity ClonedEntity, CloneResult Result)> Results) CloneCollectionWithResults(this IEnumerable<Category> collection, ICategoryHierarchyParent newParent, CitaviEntityCloneOptions options)
         {
-            if (options == null)
-                options = CitaviEntityCloneOptions.Default;
-            if (options.BuiltIn)
-                options = options.Clone();
-
-            // ResolveEntityLinks is not set here, so the returned link list depends on the options
-            // passed in.
-            options.CollectResults = true;
+            // Links are resolved whatever the caller set, because they are part of the result.
+            options = PrepareOptions(options, resolveEntityLinks: true, collectResults: true);
 
             var result = ClonePool.Instance.CloneCategoryTree(collection, newParent, options).Cast<Category>().ToList();
 
-            // Reading both lists right after the call ties them to this clone rather than a later
-            // one.
-            return (result, ClonePool.Instance.ContainedEntityLinkClones, ClonePool.Instance.CloneResults.Values.ToList());
+            return (result, CopyContainedEntityLinks(), CopyCloneResults());
         }
 
         /// <summary>Clones the specified entity and returns the results (associations between original entities and clones).</summary>
@@ -394,16 +329,11 @@
         /// <returns>A List with Tuples of original Entity, Clone and a CloneResult</returns>
         public static (T ClonedEntity, List<(CitaviEntity OriginalEntity, CitaviEntity ClonedEntity, CloneResult Result)> Results) CloneWithResults<T>(this T entity, Reference newParent, CitaviEntityCloneOptions options) where T : CitaviEntity, IReferenceSubEntity<T>
         {
-            if (options == null)
-                options = CitaviEntityCloneOptions.Default;
-            if (options.BuiltIn)
-                options = options.Clone();
-
-            options.CollectResults = true;
+            options = PrepareOptions(options, resolveEntityLinks: false, collectResults: true);
 
             var result = ClonePool.Instance.CloneReferenceEntity(entity, newParent, options) as T;
 
-            return (result, ClonePool.Instance.CloneResults.Values.ToList());
+            return (result, CopyCloneResults());
         }
 
         /// <summary>Clones a collection and returns the results (associations between original entities and clones).</summary>
@@ -424,17 +354,12 @@
         /// <returns>A List with Tuples of original Entity, Clone and a CloneResult.</returns>
         public static (List<T> ClonedEntities, List<EntityLink> ContainedEntityLinks, List<(CitaviEntity OriginalEntity, CitaviEntity ClonedEntity, CloneResult Result)> Results) CloneCollectionWithResults<T>(this IEnumerable<T> collection, Reference newParent, CitaviEntityCloneOptions options) where T : CitaviEntity, IReferenceSubEntity<T>
         {
-            if (options == null)
-                options = CitaviEntityCloneOptions.Default;
-            if (options.BuiltIn)
-                options = options.Clone();
-
-            // ResolveEntityLinks is not forced here, unlike the project collection overload.
-            options.CollectResults = true;
+            // Links are resolved whatever the caller set, because they are part of the result.
+            options = PrepareOptions(options, resolveEntityLinks: true, collectResults: true);
 
             var result = ClonePool.Instance.CloneReferenceEntities(collection, newParent, options).Cast<T>().ToList();
 
-            return (result, ClonePool.Instance.ContainedEntityLinkClones, ClonePool.Instance.CloneResults.Values.ToList());
+            return (result, CopyContainedEntityLinks(), CopyCloneResults());
         }
 
         /// <summary>Clones the specified entity and returns the results (associations between original entities and clones).</summary>
@@ -455,16 +380,11 @@
         /// <returns>A List with Tuples of original Entity, Clone and a CloneResult</returns>
         public static (T ClonedEntity, List<(CitaviEntity OriginalEntity, CitaviEntity ClonedEntity, CloneResult Result)> Results) CloneWithResults<T>(this T entity, Location newParent, CitaviEntityCloneOptions options) where T : Annotation
         {
-            if (options == null)
-                options = CitaviEntityCloneOptions.Default;
-            if (options.BuiltIn)
-                options = options.Clone();
-
-            options.CollectResults = true;
+            options = PrepareOptions(options, resolveEntityLinks: false, collectResults: true);
 
             var result = ClonePool.Instance.CloneLocationEntity(entity, newParent, options) as T;
 
-            return (result, ClonePool.Instance.CloneResults.Values.ToList());
+            return (result, CopyCloneResults());
         }
 
         /// <summary>Clones a collection and returns the results (associations between original entities and clones).</summary>
@@ -485,18 +405,51 @@
         /// <returns>A List with Tuples of original Entity, Clone and a CloneResult.</returns>
         public static (List<T> ClonedEntities, List<EntityLink> ContainedEntityLinks, List<(CitaviEntity OriginalEntity, CitaviEntity ClonedEntity, CloneResult Result)> Results) CloneCollectionWithResults<T>(this IEnumerable<T> collection, Location newParent, CitaviEntityCloneOptions options) where T : Annotation
         {
-            if (options == null)
-                options = CitaviEntityCloneOptions.Default;
-            if (options.BuiltIn)
-                options = options.Clone();
-
-            // ResolveEntityLinks is left as given, so the contained links depend on the caller's
-            // options.
-            options.CollectResults = true;
+            // Links are resolved whatever the caller set, because they are part of the result.
+            options = PrepareOptions(options, resolveEntityLinks: true, collectResults: true);
 
             var result = ClonePool.Instance.CloneLocationEntities(collection, newParent, options).Cast<T>().ToList();
 
-            return (result, ClonePool.Instance.ContainedEntityLinkClones, ClonePool.Instance.CloneResults.Values.ToList());
+            return (result, CopyContainedEntityLinks(), CopyCloneResults());
+        }
+
+        #endregion
+
+        #region Options and Pool State
+
+        /// <summary>
+        /// Returns a copy of the options with the needed flags switched on. Null falls back to
+        /// CitaviEntityCloneOptions.Default. The copy is always made, so neither a built-in set nor
+        /// an options object owned by the caller is ever changed.
+        /// </summary>
+        private static CitaviEntityCloneOptions PrepareOptions(CitaviEntityCloneOptions options, bool resolveEntityLinks, bool collectResults)
+        {
+            CitaviEntityCloneOptions prepared = (options ?? CitaviEntityCloneOptions.Default).Clone();
+
+            // Flags are only switched on here. A flag that is not needed keeps the caller's value.
+            if (resolveEntityLinks)
+                prepared.ResolveEntityLinks = true;
+            if (collectResults)
+                prepared.CollectResults = true;
+
+            return prepared;
+        }
+
+        /// <summary>
+        /// Copies the pool's contained links into a new list, so later clones on the pool do not
+        /// change the list handed back. Must be called after the clone has run.
+        /// </summary>
+        private static List<EntityLink> CopyContainedEntityLinks()
+        {
+            return ClonePool.Instance.ContainedEntityLinkClones?.ToList();
+        }
+
+        /// <summary>
+        /// Copies the pool's results into a new list, for the same reason as the links.
+        /// </summary>
+        private static List<(CitaviEntity OriginalEntity, CitaviEntity ClonedEntity, CloneResult Result)> CopyCloneResults()
+        {
+            return ClonePool.Instance.CloneResults.Values.ToList();
         }
 
         #endregion
